Scripted sessions cannot check anything. A transcript piped into the host can click, key and show, but someone still has to read the output to see whether the right view, text, board or service line appeared. The process also exits with 0 whatever happened. I want commands that assert that some text is, or is not, on show at that point in a script. A failed assertion should be reported with the lines it was judged against, and the run should then exit non-zero. That way a saved transcript can serve as a regression check for the game.

Today the player has one way to look at the game, and that is show. Show walks the active views under the Canvas, collects texts, buttons, visibility paths and list summaries, prints the board or palette grid and the hints, and then flushes the tagged service lines. Every one of those pieces goes straight to output.WriteLine, so the description of the screen exists only as printed text. Run loops over input lines and returns 0 whether the game quit, the quit command came, or input ran out. The host program hands that value back as the process exit code, so it is always 0.

A script can therefore drive the game but can never say what it expects. The only check left is a human comparing printed output by eye, or an outside tool diffing whole transcripts. Diffing whole transcripts breaks on any change to layout, padding or the order of unrelated views. What is missing is a verb that states a fact about the screen at a given point and turns a violation into a failure the caller can see.

The approach I take is two verbs, expect TEXT and forbid TEXT. Each searches the lines show would print for a line that contains TEXT. Expect fails when there is none. Forbid fails when there is one. A failure prints "failed: " with the verb and text, followed by the lines that decided it. For expect that is everything on show, so the author can see what was there instead. For forbid it is only the offending lines. Each failure increments a public Failures count. Once that count is above zero, Run prints a count of failed checks and returns 1 instead of 0. Scripts that never use the new verbs keep returning 0, so the host's exit code changes only for transcripts that opt in. The test harness builds its player on TextWriter.Null and calls Execute directly, so it can read Failures rather than parse printed text.

To search what show prints, the screen description has to exist as data. I split Show in two. A static Describe builds and returns the list of lines: views, each view's texts, buttons and shown paths, the board or palette rows, and the hints. Show prints those lines and then does exactly what it did before with the tagged lines, printing them and clearing them. Inside Describe, each former output.WriteLine becomes lines.Add with the same string, so show's output stays the same line for line.

Describe can be static because everything it calls is static: Children, Walk, ItemText, GridOnShow, Cells and CellText. It also no longer touches output. Keeping the tagged lines out of Describe matters, because show and expect treat them differently. Show consumes them, while a check must only read them. Expect therefore searches Describe's lines followed by the held tagged lines and does not clear anything. A script can write "expect [Sound]" after a click, and the next show still reports the same service lines. One edge follows from that. Once a show has flushed the tagged lines, a later expect on a service line fails. That matches what show itself would print at that moment, which is the rule I want: a check sees what show would print.

Matching needs a decision about whitespace. Execute splits the line on any whitespace and drops empty entries, so the text after the verb reaches Expect as separate arguments. The only faithful way to rebuild it is to join them with single spaces. The screen lines, however, contain runs of spaces. Each view line starts with two spaces and its buttons line with four. List items are joined with two spaces. Board rows pad every cell to the widest cell text.

I squeeze every run of whitespace in each screen line to one space and trim the ends. After that the same rule applies to both sides, and a script author can type what they see without counting columns. Apart from that the match is an ordinal, case-sensitive substring test with string.Contains. I want "Red3" and "red3" to stay distinct, because CellText and the views print exact names. The cost of a substring test is that "hints: 1" also matches "hints: 12". Authors who care can anchor with more of the line, and I don't add pattern syntax for it now.

Here is a board example. Suppose two cells in row 3 have the texts Red3 and Blue1*. The width is 6, so Red3 is padded to "Red3  " and joined with a space, and the printed row is "  3: Red3   Blue1*". The command "expect 3: Red3 Blue1*" currently falls into the default case. It prints "unknown command: expect (help lists them)", runs a frame, and leaves the exit code at 0. With the new lines the squeezed row is "3: Red3 Blue1*", which contains the text. The check passes silently and Failures stays 0.

Here is a hints example. Suppose the hints are 0 and the script says "forbid hints: 0". The check prints "failed: forbid hints: 0: on show" followed by "    hints: 0", counts one failure, and at end of input Run prints "1 check(s) failed" and returns 1.

Frames need a decision too. Execute currently runs one frame after every verb except key, wait and quit, including after failed and unknown commands. A check should not move the game on. If expect ran a frame, two consecutive expects could see different states, and adding an assertion to a script would change the timing of everything after it. So I add expect and forbid to the verbs that skip the trailing frame. I also reword the comment there, since "failed commands also get one frame" is no longer true for a check whose argument is missing.

A missing argument goes through Arg like every other verb. So "expect" alone throws UsageException and prints "missing argument (help lists the commands)". That counts as a usage problem, not a failed check, so it does not raise Failures. A bare "expect" is a mistake in the script rather than a statement about the game. Text that begins with "#" after the verb is fine, because Execute only skips lines whose first word starts with "#".

I considered a simpler alternative: making Run return non-zero whenever an error was logged, since Error already sees every exception and assert. That would change the exit code of existing transcripts that tolerate logged errors today, and it still would not let a script state what it expects to see. The explicit verbs are opt-in and say what they mean. A counted failure also keeps the run going, so one transcript can report every broken expectation at once instead of stopping at the first.

Several texts need mending alongside. The Help constant gains the two verbs, with a note that a failure makes the run exit with 1, and Execute's switch comment now points to them. The file header lists Expect among the dispatch targets and says checks run no frame. Run's summary no longer claims it returns 0 in each case. The new Failures property carries a short summary of what it counts.

A test should pin down four things. After a show, an expect on a visible view name passes and leaves Failures at 0. A forbid on the same name raises Failures to 1. An expect on a service line logged since the last show passes and does not stop the next show from printing that line. A transcript containing a failed check makes Run return 1, while the same transcript without checks still returns 0. It is also worth asserting that expect runs no frame, for instance by checking that two expects in a row around a timed animation see the same state.

@@ -1,8 +1,9 @@
 /*
  * Runs typed commands against the built scene through simulated input and frames, and prints what
  * the screens show and what the scripts log. Run reads lines and Execute splits each into a verb
- * and arguments. Execute dispatches to Click, Pointer, Key, Call or Show, then lets the engine run
- * a frame. OnLog is attached to the engine's log event from construction until Dispose. It prints
+ * and arguments. Execute dispatches to Click, Pointer, Key, Call, Show or Expect, then lets the
+ * engine run a frame, except after a check, which only reads the screen and counts failures that
+ * make Run exit with 1. OnLog is attached to the engine's log event from construction until Dispose. It prints
  * errors at once and holds service lines tagged with the Tags prefixes until the next show. The
  * shared output field is replaced on every Execute, so all printing goes to the writer of the
  * latest command.
@@ -41,6 +42,9 @@
   wait S                   S seconds of frames
   call Type.Method [args]  (Editor scene) e.g. call Main.SetNumber 3, call PuzzleGenerator.Go 4x4
   show                     open views, texts, buttons, level list, board, hints, logged services
+  expect TEXT              fail unless a line that show would print contains TEXT (runs of spaces
+  forbid TEXT              count as one, case matters); forbid fails if one does. Checks run no
+                           frame, and any failed check makes the run exit with 1
   help, quit";
 
         /// <summary>
@@ -61,6 +65,10 @@
         public bool Verbose { get; set; }
         public bool Echo { get; set; }
         public bool Finished { get; private set; }
+        /// <summary>
+        /// Expect and forbid checks that have failed so far; Run returns 1 once this is above 0.
+        /// </summary>
+        public int Failures { get; private set; }
 
         /// <summary>
         /// The log subscription lasts until Dispose; with no writer given, output goes to the
@@ -100,8 +108,9 @@
         }
 
         /// <summary>
-        /// Stops on quit, on the game's own quit request, or at end of input, and returns 0 in each
-        /// case. Echo repeats each line so that a piped transcript shows its commands.
+        /// Stops on quit, on the game's own quit request, or at end of input. Returns 1 if any
+        /// expect or forbid check failed, else 0. Echo repeats each line so that a piped transcript
+        /// shows its commands.
         /// </summary>
         public int Run(TextReader input, TextWriter output)
         {
@@ -115,7 +124,9 @@
             // Printed only when the game asked to quit, not for the quit command.
             if (Engine.QuitRequested)
                 output.WriteLine("quit");
-            return 0;
+            if (Failures > 0)
+                output.WriteLine(Failures + " check(s) failed");
+            return Failures > 0 ? 1 : 0;
         }
 
         public void Execute(string line, TextWriter output)
@@ -142,6 +153,9 @@
                     case "wait": Engine.Run((float)Parse(Arg(args, 1), typeof(float))); break;
                     case "call": Call(args); break;
                     case "show": Show(); break;
+                    // Checks read the screen and run no frame afterwards; see below.
+                    case "expect": Expect(args, true); break;
+                    case "forbid": Expect(args, false); break;
                     case "help": output.WriteLine(Help); break;
                     case "quit": Finished = true; break;
                     default: output.WriteLine("unknown command: " + args[0] + " (help lists them)"); break;
@@ -159,9 +173,10 @@
                 e = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 Error(e.GetType().Name + ": " + e.Message, e.StackTrace);
             }
-            // Failed and unknown commands also get one frame. Key has already run its own two
-            // frames, wait its own seconds, and quit runs none.
-            if (verb != "key" && verb != "wait" && verb != "quit")
+            // Failed and unknown commands also get one frame, except for the verbs below. Key has
+            // already run its own two frames, wait its own seconds, and quit runs none; expect and
+            // forbid only read what the last frame left, so checking never moves the game on.
+            if (verb != "key" && verb != "wait" && verb != "quit" && verb != "expect" && verb != "forbid")
                 Engine.Frame();
         }
 
@@ -354,10 +369,23 @@
 
         void Show()
         {
+            Describe().ForEach(output.WriteLine);
+            // Prints the tagged log lines gathered since the previous show, then forgets them.
+            tagged.ForEach(output.WriteLine);
+            tagged.Clear();
+        }
+
+        /// <summary>
+        /// The lines show prints before the held service lines: open views with their texts,
+        /// buttons and lists, then the board or palette, then the hints.
+        /// </summary>
+        static List<string> Describe()
+        {
+            var lines = new List<string>();
             var canvas = GameObject.Find("Canvas");
             // Views are the active direct children of the Canvas, in sibling order.
             var views = canvas == null ? new List<Transform>() : Children(canvas.transform).ToList();
-            output.WriteLine("views: " + string.Join(", ", views.Select(v => v.name)));
+            lines.Add("views: " + string.Join(", ", views.Select(v => v.name)));
             foreach (var view in views)
             {
                 var texts = new List<string>();
@@ -378,10 +406,10 @@
                     // or buttons.
                     return list == null;
                 });
-                output.WriteLine("  " + view.name + ": " + string.Join(", ", texts));
-                output.WriteLine("    buttons: " + string.Join(" ", buttons));
+                lines.Add("  " + view.name + ": " + string.Join(", ", texts));
+                lines.Add("    buttons: " + string.Join(" ", buttons));
                 if (shown.Count > 0)
-                    output.WriteLine("    shown: " + string.Join(" ", shown));
+                    lines.Add("    shown: " + string.Join(" ", shown));
             }
             var grid = GridOnShow();
             var cells = grid == null ? new List<PuzzleCell>() : Cells(grid).ToList();
@@ -392,18 +420,47 @@
             {
                 // Every cell is padded to the longest cell text so that the columns line up.
                 int width = cells.Max(c => CellText(c).Length);
-                output.WriteLine((grid.GetComponent<ConstructorGrid>() != null ? "palette" : "board") + " (rows y from the top, x from 0):");
+                lines.Add((grid.GetComponent<ConstructorGrid>() != null ? "palette" : "board") + " (rows y from the top, x from 0):");
                 // Rows are grouped by y, highest first, and each row is ordered by x.
                 foreach (var row in cells.GroupBy(c => points[c][1]).OrderByDescending(g => g.Key))
-                    output.WriteLine("  " + row.Key + ": " + string.Join(" ", row.OrderBy(c => points[c][0]).Select(c => CellText(c).PadRight(width))).TrimEnd());
+                    lines.Add("  " + row.Key + ": " + string.Join(" ", row.OrderBy(c => points[c][0]).Select(c => CellText(c).PadRight(width))).TrimEnd());
             }
             var main = (Main)Object.FindObjectOfType(typeof(Main));
             if (main != null && main.save != null)
-                output.WriteLine("hints: " + main.save.hints);
-            // Prints the tagged log lines gathered since the previous show, then forgets them.
-            tagged.ForEach(output.WriteLine);
-            tagged.Clear();
-        }
+                lines.Add("hints: " + main.save.hints);
+            return lines;
+        }
+
+        /// <summary>
+        /// present: expect, the text must appear; otherwise forbid, it must not. The text is sought
+        /// in the lines show would print, including the service lines held since the last show,
+        /// which stay held for it.
+        /// </summary>
+        void Expect(string[] args, bool present)
+        {
+            // Arguments were split on whitespace, so the text is rejoined with single spaces and
+            // the screen lines have their runs of whitespace squeezed the same way; matching is
+            // otherwise an exact, case-sensitive substring test.
+            Arg(args, 1);
+            string text = string.Join(" ", args.Skip(1));
+            var lines = Describe().Concat(tagged).Select(Squeeze).ToList();
+            var hits = lines.Where(l => l.Contains(text)).ToList();
+            if (present && hits.Count == 0)
+                Fail("expect " + text + ": not on show", lines);
+            else if (!present && hits.Count > 0)
+                Fail("forbid " + text + ": on show", hits);
+        }
+
+        /// <summary>Counts a failed check and prints it with the lines that decided it.</summary>
+        void Fail(string message, List<string> lines)
+        {
+            Failures++;
+            output.WriteLine("failed: " + message);
+            lines.ForEach(l => output.WriteLine("    " + l));
+        }
+
+        /// <summary>Runs of whitespace become one space, and the ends are trimmed.</summary>
+        static string Squeeze(string line) => Regex.Replace(line, @"\s+", " ").Trim();
 
         /// <summary>An item of a list: its texts, and "done" while its IsCompleted mark is shown.</summary>
         static string ItemText(Transform item)
